The mod only ever looks for its asset bundle in one place: a file named "welbetec" beside the assembly. Anyone who installs plugins in a custom layout, or keeps several builds of the bundle around, has to copy the file into the plugin folder by hand. When the file is missing, the loader is still asked to open it, and the log line does not say which path was tried.

Players should be able to set where the bundle lives, either as a file or as a folder, with relative paths taken from the mod's folder. Leaving the setting empty must keep today's behaviour. A missing bundle should be reported with the path that was checked.

Today Awake builds a single path by combining the assembly's directory with BundleName and passes it straight to AssetBundle.LoadFromFile. The result goes into the static Bundle property, and one log line reports either "loaded from" the path or "not found, no hand-made clips". There is no way to point the mod somewhere else. The missing-file case is only noticed after LoadFromFile has already been asked to open a path that does not exist, and Unity probably logs its own error for that before ours appears. The "not found" message also drops the path, so a player can't tell where the mod looked.

I want one string setting that says where the bundle lives. Empty means beside the assembly, which keeps the default exactly as it is. A relative value is resolved against the assembly's folder, and an absolute value stands on its own. Path.Combine already does this, because it returns the second argument whenever that argument is rooted. If the resolved path is a directory, I look for BundleName inside it. That way a player can point at a shared folder without repeating the file name.

The setting is bound with Config.Bind in Plugin itself rather than in ModSettings. It concerns the bootstrap's own resource loading, not the riding rules, and Plugin is the only place that uses the value. The bind comes after ModSettings.Bind and MountOverrides.Initialize, so those sections keep their order in the config file. Because Plugin now holds a ConfigEntry, it needs BepInEx.Configuration imported.

I move the resolution and loading into a private method that returns the bundle, and Awake just assigns Bundle from it. The method checks File.Exists before calling LoadFromFile. If no file lies at the resolved path, it logs "WelbeTec: asset bundle not found at <path>, no hand-made clips" and returns null without touching the loader. If a file exists but LoadFromFile still returns null, for example a corrupt file or a bundle built for another Unity version, that case gets its own message. A player can then tell "wrong place" apart from "wrong file". The success message keeps its exact wording, "WelbeTec: asset bundle loaded from " plus the path.

I thought about reloading the bundle whenever the setting changes, since Config.SettingChanged already fires ModInstaller.Current?.Apply() for every change. HandMadeClips probably loads its clips from Plugin.Bundle and keeps them, so swapping the bundle mid-session would leave already-loaded clips pointing at an unloaded bundle. Cleaning that up is more than this need calls for. The setting is therefore read once at startup, and its description says so. A change still triggers Apply, which is harmless. OnDestroy already unloads and clears Bundle no matter where it came from, so it needs nothing new.

Two examples. Say Info.Location is plugins/WelbeTec/WelbeTec.dll. With the setting empty, both the current and the new code try plugins/WelbeTec/welbetec, and the log lines match today's when the file is present. With the setting "../shared" and a folder plugins/shared that holds welbetec, the current code has no such option and still looks in plugins/WelbeTec. The new code resolves plugins/WelbeTec/../shared, sees that it is a directory, and loads plugins/WelbeTec/../shared/welbetec. With the setting "C:/bundles/welbetec-dev", the absolute path is used as given.

Some edge cases. A value of only spaces is trimmed and treated as empty. Path.GetDirectoryName can return null, and the existing "?? string.Empty" fallback is kept. The new entry will probably show up on the hub page along with the rest of Config, and that seems fine for a path setting. The header comment and the BundleName summary both say the bundle is looked for beside the assembly, so both need updating to mention the setting.

A test should pin down a few things. An empty setting must still give a null Bundle when no file ships. A relative folder value must resolve to BundleName inside that folder. Loading the plugin must still leave exactly the same Harmony owner and hub tab as before.

@@ -1,11 +1,12 @@
 /*
  * The mod's BepInEx entry point. Awake binds the settings and the per-mount sections, loads the
- * mod's asset bundle when one lies beside the assembly, installs and starts the features, applies
- * the Harmony patches and registers the hub page. Update polls the Tertiary Attack Key. OnDestroy
- * undoes each of these.
+ * mod's asset bundle from the Bundle Path setting or, when that is empty, from beside the assembly,
+ * installs and starts the features, applies the Harmony patches and registers the hub page. Update
+ * polls the Tertiary Attack Key. OnDestroy undoes each of these.
  */
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using KydlCore.Common;
 using UnityEngine;
@@ -23,7 +24,7 @@
         internal const string Id = "com.velvemex.WelbeTec";
         internal const string CoreId = "com.velvemex.KydlCore";
 
-        /// <summary>The bundle file that holds the hand-made clips, looked for beside the assembly.</summary>
+        /// <summary>The bundle file that holds the hand-made clips, looked for beside the assembly unless the Bundle Path setting names another place.</summary>
         internal const string BundleName = "welbetec";
 
         /// <summary>The mod's asset bundle; null when none ships.</summary>
@@ -31,21 +32,46 @@
 
         private Harmony _harmony;
 
+        /// <summary>Where the bundle lies: a file, a folder holding <see cref="BundleName"/>, or empty for beside the assembly.</summary>
+        private ConfigEntry<string> _bundlePath;
+
         private void Awake()
         {
             RuleLog.Sink = ModLog.Verbose;
             RuleLog.DebugOn = () => true;
             ModSettings.Bind(Config);
             MountOverrides.Initialize(Config);
-            string bundlePath = Path.Combine(Path.GetDirectoryName(Info.Location) ?? string.Empty, BundleName);
-            Bundle = AssetBundle.LoadFromFile(bundlePath);
-            ModLog.Info("WelbeTec: asset bundle " + (Bundle != null ? "loaded from " + bundlePath : "not found, no hand-made clips"));
+            _bundlePath = Config.Bind("Assets", "Bundle Path", string.Empty,
+                "Where the mod's asset bundle lies: a file, or a folder holding '" + BundleName + "'. A relative path starts at the mod's folder; empty looks beside the assembly. Read at startup.");
+            Bundle = LoadBundle();
             ModInstaller.Install(new RidingFeature());
             Config.SettingChanged += (s, e) => ModInstaller.Current?.Apply();
             _harmony = new Harmony(Id);
             _harmony.PatchAll(typeof(Plugin).Assembly);
             HubTabs.RegisterModPage(Config);
             ModLog.Info("WelbeTec: loaded, " + ModInstaller.Current.Features.Count + " feature(s)");
+        }
+
+        /// <summary>
+        /// Loads the mod's bundle from the Bundle Path setting, or from beside the assembly when the setting is empty.
+        /// A relative path starts at the assembly's folder, and a folder is searched for <see cref="BundleName"/>.
+        /// Returns null when no file lies there or the file will not load.
+        /// </summary>
+        private AssetBundle LoadBundle()
+        {
+            string folder = Path.GetDirectoryName(Info.Location) ?? string.Empty;
+            string setting = _bundlePath.Value?.Trim() ?? string.Empty;
+            string bundlePath = setting.Length == 0 ? Path.Combine(folder, BundleName) : Path.Combine(folder, setting);
+            if (Directory.Exists(bundlePath))
+                bundlePath = Path.Combine(bundlePath, BundleName);
+            if (!File.Exists(bundlePath))
+            {
+                ModLog.Info("WelbeTec: asset bundle not found at " + bundlePath + ", no hand-made clips");
+                return null;
+            }
+            AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
+            ModLog.Info("WelbeTec: asset bundle " + (bundle != null ? "loaded from " + bundlePath : "at " + bundlePath + " could not be loaded, no hand-made clips"));
+            return bundle;
         }
 
         /// <summary>Reads the Tertiary Attack Key once a frame, before the player's controls.</summary>
